The SMS counter treats every message as 160 characters long, whatever the template contains. Real messages hold less once a text is split into linked parts, and far less when it contains letters outside the standard SMS alphabet, as Icelandic text usually does. Symbols such as the euro sign and square brackets also take two places. The form can therefore show fewer messages than are sent, and too much remaining room. Make both figures follow the standard SMS length rules. Short texts in ordinary letters should show the same figures as today, and placeholder allowances should stay as they are.

The counter adds an allowance for the placeholders to the length of the literal text, and then divides by 160. Both results come from that one number: the message count is (totalNumberOfCharacters - 1) / 160 + 1, and the remaining room is that count times 160 minus the total. Nothing between the text and the division looks at which characters the text holds, so the only input is `smsTextWithoutMergeFields.Length` plus the allowance.

That is correct for one case only: a text that fits in a single message and uses nothing but the basic GSM 7-bit characters. The SMS standard departs from it in three ways. A text sent as several linked parts loses some room in each part to the header that joins them, leaving 153 characters instead of 160. A text with any character outside the GSM alphabet is sent as 16-bit Unicode, which holds 70 characters alone or 67 per linked part. A few symbols inside the GSM alphabet, including the euro sign, square brackets, braces and the backslash, are sent as an escape plus a code and so take two places.

The Unicode case matters most here. The Icelandic placeholder table shows that the program is meant to serve Icelandic users, and thorn, eth and most of the accented vowels in that language are missing from the GSM alphabet. The Swedish, Finnish and Norwegian letters å, ä, ö, æ and ø are all in it, so those texts keep the larger limits. The same counter is thus fairly good for some languages and far too optimistic for another.

Take an English template with 60 literal characters, one of them thorn, plus one [TIME]. The allowance for [TIME] is 24, so the total is 84. The present lines give 83 / 160 + 1 = 1 message with 76 characters left. Under the new rules the text needs Unicode, 84 is over 70, and 83 / 67 + 1 gives 2 messages. Two parts hold 134, so 50 characters are left. The user is told about the second message before sending.

A long text in ordinary letters shows the header effect on its own. At 310 GSM characters the present arithmetic gives 309 / 160 + 1 = 2 messages with 10 left. With 153 per part it becomes 309 / 153 + 1 = 3 messages, and 459 - 310 = 149 left. At 161 characters both ways give 2 messages, but the remaining figure goes from 159 to 145, because the first message also shrinks once there is a second one.

I could simply replace 160 by 153 everywhere, but that would be wrong for every text between 154 and 160 characters, which still fits in one message. Choosing the limits by UI culture is also tempting, since the placeholder spellings are already picked that way. It would fail as well: an Icelandic user can write a text without special letters, and an English user can paste a curly quote that forces Unicode. The text itself decides, so the text is what I inspect.

The check has to run on the literal text after the placeholders are stripped. A placeholder's spelling is never sent, yet its brackets would count double, and a spelling in some language could contain a letter that changes the alphabet. The stripped string already exists in `DisplayRemainingCharacters`, so `IsGsmText` and `CalculateTextLength` both take it and the order of the work does not change. A lower-case [firstname] is not recognised as a placeholder today, so it remains literal text, and its brackets now take two places each.

The placeholder allowances stay fixed and are added unchanged under either alphabet. They are estimates of values that differ per recipient, and the template cannot say whether a particular first name contains eth. A template in plain GSM letters may therefore still turn into a Unicode message for one recipient. I accept that and say so in the comment on `CalculateMergeFieldsLength`, since guessing the worst case would make the figure useless for everyone else.

Two character lists describe the GSM alphabet: the basic characters, which take one place, and the extended ones, which take two. Anything in neither list makes the whole text Unicode. I write the non-ASCII members as \u escapes, because the list includes Greek capitals that a file saved in a Western code page could not hold, and a silently damaged letter here would switch the alphabet for innocent texts. `String.IndexOf` with a char compares ordinally, so the culture that selects the placeholder spellings has no influence on the lookup.

In Unicode mode the length is the string's Length, because a .NET char is a 16-bit unit and the 70 and 67 limits are counted in the same units. An emoji made of a surrogate pair thus takes two places, which is right. A line break entered as carriage return plus line feed stays at two places in both modes, since both characters are in the basic list, so texts with line breaks do not jump to Unicode.

The boundaries deserve care. A total equal to the single-message limit must give one message with 0 left, and an empty text must give one message with 160 left, as it does now. The new count therefore first asks whether the total fits in one message and returns 1, and only otherwise divides by the part length. Because the part length is below the single limit, any total past that limit divides to at least 2, so the remaining-room calculation can use a count of 1 to mean the single limit and anything else to mean whole parts.

One approximation remains. A two-place symbol or a surrogate pair should not be split across two parts, so a part can end one place short, and a text filling its parts exactly may need one more than the division says. Modelling that would require the real positions of the placeholder values, which are only estimates here. I keep the plain division and note the limit in the comment rather than suggest a precision the allowances do not have.

The form that owns this object creates it with the parameterless constructor, and that constructor and the signature of `DisplayRemainingCharacters` do not change. The text box still receives a bare number and the label still receives its prefix followed by the count. What a user notices is different figures for long texts, for Unicode texts and for two-place symbols. Whether the sending side really lets the text choose its alphabet, instead of replacing unsupported letters, still has to be checked; it probably does, as that is the usual arrangement.

Tests should pin totals of 0, 160, 161, 306 and 307 for plain letters, expecting 1, 1, 2, 2 and 3 messages with 160, 0, 145, 0 and 152 left. For a text containing thorn, the useful totals are 70, 71, 134 and 135, giving 1, 2, 2 and 3 messages. "Price 20€" should leave 150, where today it leaves 151, and the documented example with [FIRSTNAME] and [TIME] should still leave 111. One more case should confirm that a recognised placeholder adds only its allowance, with nothing extra for its brackets.

@@ -1,6 +1,9 @@
 /*
- * Works out, for an SMS template, how many 160-character messages it will fill and how many
- * characters remain in the last one, and writes both values to the controls it is given.
+ * Works out, for an SMS template, how many messages it will fill and how many characters remain in
+ * the last one, and writes both values to the controls it is given.
+ * The room in a message follows the SMS standard. Text in the GSM 7-bit alphabet has 160 characters
+ * in a single message and 153 in each part of a longer one; any other character makes the whole
+ * text Unicode, with 70 and 67 characters.
  * Placeholders such as the first-name field are not measured by their own spelling: each
  * occurrence counts as a fixed number of characters that depends on its type, and the literal text
  * is measured after every placeholder is stripped out. Which spellings count as placeholders
@@ -24,7 +27,8 @@
         /// <summary>
         /// Example with English placeholders: "Hi [FIRSTNAME], see you at [TIME]" gives 9 + 24 = 33
         /// for the placeholders plus 16 literal characters, 49 in total, so one message with 111
-        /// characters remaining.
+        /// characters remaining. If one of the literal characters were an Icelandic thorn, the text
+        /// would be sent as Unicode and the same 49 characters would leave 21.
         /// </summary>
         public void DisplayRemainingCharacters(String smsText, 
             OpusLabel labelNumberOfSms, 
@@ -35,15 +39,19 @@
             // affects the other's result.
             int mergeFieldsCharacterLength = CalculateMergeFieldsLength(smsText);
             String smsTextWithoutMergeFields = RemoveMergeFieldsFromText(smsText);
-            int totalNumberOfCharacters = mergeFieldsCharacterLength + smsTextWithoutMergeFields.Length;
-
-            // Ceiling division by 160 without floating point: 160 characters gives (159 / 160) + 1
-            // = 1 message and 161 gives 2. An empty text gives -1 / 160, which truncates to 0, so
-            // it still reports one message.
-            int numberOfSmsMessages = (totalNumberOfCharacters - 1) / 160 + 1;
-            // Characters left before the next message boundary: 160 total gives 0, 161 gives 159,
-            // and 0 gives 160.
-            int numberOfRemainingCharacters = numberOfSmsMessages * 160 - totalNumberOfCharacters;
+            // Only the literal text decides the alphabet; the spelling of a placeholder is never
+            // sent.
+            bool isGsmText = IsGsmText(smsTextWithoutMergeFields);
+            int totalNumberOfCharacters = mergeFieldsCharacterLength + CalculateTextLength(smsTextWithoutMergeFields, isGsmText);
+
+            int singleMessageLength = isGsmText ? GsmSingleMessageLength : UnicodeSingleMessageLength;
+            int messagePartLength = isGsmText ? GsmMessagePartLength : UnicodeMessagePartLength;
+
+            int numberOfSmsMessages = CalculateNumberOfSmsMessages(totalNumberOfCharacters, singleMessageLength, messagePartLength);
+            // A single message may use its full length, but every part of a longer text is shorter:
+            // 160 GSM characters leave 0, and 161 leave 2 * 153 - 161 = 145.
+            int totalCapacity = numberOfSmsMessages == 1 ? singleMessageLength : numberOfSmsMessages * messagePartLength;
+            int numberOfRemainingCharacters = totalCapacity - totalNumberOfCharacters;
 
             textBoxRemainingCharacters.Text = numberOfRemainingCharacters.ToString();
             // The message count is appended directly to the resource prefix text, with no
@@ -63,10 +71,79 @@
         }
 
         /// <summary>
+        /// True when every character is in the GSM 7-bit alphabet. A single character outside it
+        /// is enough to make the whole text Unicode. An empty text counts as GSM.
+        /// </summary>
+        static bool IsGsmText(String text)
+        {
+            foreach (char character in text)
+            {
+                if (GsmBasicCharacters.IndexOf(character) < 0 && GsmExtendedCharacters.IndexOf(character) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places the literal text takes up. In GSM text an extended character takes two, e.g.
+        /// "[a]" takes 5. In Unicode text each 16-bit char takes one, which is what Length counts.
+        /// </summary>
+        static int CalculateTextLength(String text, bool isGsmText)
+        {
+            int textLength = text.Length;
+            if (isGsmText)
+            {
+                foreach (char character in text)
+                {
+                    if (GsmExtendedCharacters.IndexOf(character) >= 0)
+                        textLength++;
+                }
+            }
+            return textLength;
+        }
+
+        /// <summary>
+        /// A text that fits in a single message, including an empty one, gives 1. A longer text is
+        /// divided by the part length, rounding up: 306 GSM characters give 2 and 307 give 3.
+        /// A two-place character that would straddle two parts is not taken into account, as the
+        /// placeholder lengths are estimates anyway.
+        /// </summary>
+        static int CalculateNumberOfSmsMessages(int numberOfCharacters, int singleMessageLength, int messagePartLength)
+        {
+            if (numberOfCharacters <= singleMessageLength)
+                return 1;
+            return (numberOfCharacters - 1) / messagePartLength + 1;
+        }
+
+        /// <summary>
         /// Built by the field initializer when the instance is created, so later changes to
         /// CurrentUICulture do not affect an existing instance.
         /// </summary>
         Dictionary<MergeFieldType, String> _dictionary = GetDictionary();
+
+        // Each part of a longer text gives up some room to the header that links the parts.
+        const int GsmSingleMessageLength = 160;
+        const int GsmMessagePartLength = 153;
+        const int UnicodeSingleMessageLength = 70;
+        const int UnicodeMessagePartLength = 67;
+
+        /// <summary>
+        /// The GSM 7-bit characters that take one place. Everything outside ASCII is escaped, so
+        /// the list does not depend on the encoding this file is saved in.
+        /// </summary>
+        const String GsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            // Greek capitals from Delta to Xi, with the underscore among them.
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E" +
+            "\u00C6\u00E6\u00DF\u00C9 !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        /// <summary>
+        /// The GSM 7-bit characters that are sent as an escape plus a code and so take two places.
+        /// The last one is the euro sign.
+        /// </summary>
+        const String GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
 
         /// <summary>
         /// Each member has one entry in every language table and a fixed length in
@@ -197,7 +274,9 @@
 
         /// <summary>
         /// Each placeholder type is counted on the unstripped text and weighted by its own fixed
-        /// character count. The three URL variants share one weight.
+        /// character count. The three URL variants share one weight. The weights are the same for
+        /// GSM and Unicode text. The inserted values are not known here, so a value that itself
+        /// needs Unicode is not foreseen.
         /// </summary>
         int CalculateMergeFieldsLength(String smsText)
         {
@@ -226,8 +305,9 @@
         }
 
         /// <summary>
-        /// Removes the placeholders one type after another, so only the literal text remains and
-        /// its Length can be added to the placeholder allowance.
+        /// Removes the placeholders one type after another, so only the literal text remains. The
+        /// alphabet check and the length calculation depend on this: the brackets of a placeholder
+        /// would otherwise count double, and a letter in its spelling could change the alphabet.
         /// </summary>
         String RemoveMergeFieldsFromText(String smsText)
         {
